Generating source for a time value formatter does avoidable work every time. A formatter that matches the default in every respect still pays for a full lazy sequence that turns out empty, and simple bool and integer values go through composite formatting. Building a formatter during parsing also reapplies a format the default already has. Please make these paths cheaper, since they run for every serialized formatter. Attribute names, texts, order and the omission of defaults must stay exactly as they are. It is acceptable for the choice of attributes to be settled when they are requested, not when they are enumerated.

The generating code is an iterator: it leaves with yield break for anything that is not an SMTimeValueFormatter, and otherwise compares Format, ExpandStandardFormats and FractionalSeconds with SMTimeValueFormatter.Default one after another. Because it is an iterator, every call allocates the sequence object before any of those checks run. A formatter of another type and a formatter that is entirely default both pay for that object and then receive nothing from it. The time stamp text box model constructs this serializer for a property marked CommonlyUsedSerializableProperty, so I expect this to run often, and default formatters are probably the usual case.

When something does differ, the text is produced with string.Format, the invariant culture and the pattern "{0}". For a bool or an int that means boxing the value, allocating or renting whatever composite formatting needs, and scanning a pattern that only says to print the argument. Default is also fetched separately for each comparison. I do not know from here whether that getter is trivial, but there is no reason to ask it three times for the same answer.

The simplest remedy would be to keep the iterator, swap the formatting calls and hold Default in a local. That fixes the conversions but leaves the allocation for the empty case, which is the one I most want to remove. An iterator cannot return a shared empty sequence, so the decision has to move into an ordinary method, with the yielding in a private helper. The ordinary method makes the three comparisons once, returns Enumerable.Empty if none of them finds a difference, and otherwise hands the three results to EnumerateAttributes. Passing the flags along means the rules about what is written exist in one place only, and the helper does not compare again.

I also consider filling a List and returning that. It would make everything eager, but a non-empty result would then need the list and its backing array, whereas the helper still needs only its sequence object and converts a value to text only when the consumer reaches it. Returning the shared empty sequence needs System.Linq, which becomes an extra using directive.

Take a formatter whose three properties all equal the defaults. Under the present lines the caller gets a fresh sequence object, and enumerating it performs three comparisons and yields no pairs. Under the new lines the same three comparisons happen during the call, and the caller gets the shared empty sequence, which also yields no pairs. Now take one that differs only in FractionalSeconds, with the value 3. Today the 3 is boxed and run through "{0}", giving the pair FractionalSeconds and "3". Afterwards int.ToString with the invariant culture gives the same "3", without the box or the pattern. A bool likewise still comes out as "True" or "False", so bool.Parse goes on accepting it.

The handling of null needs care. The comparison uses the raw Format, so a null Format against a null default writes nothing, while a null against a non-null default writes an empty string. I keep both halves: the raw comparison sets writeFormat, and the helper replaces null with string.Empty only for the text. The order remains Format, ExpandStandardFormats, FractionalSeconds.

One behaviour does shift. The comparisons now happen when the sequence is requested, not when it is first enumerated. That would matter only if a formatter changed in between. Its properties are set through With methods that return a formatter, so it is probably immutable and the difference should not show, though that is worth confirming in SMTimeValueFormatter itself.

On the parsing side, CreateFormatter starts from Default and always calls WithFormat and then WithMode. Each of those probably makes a copy, so when format already equals the default's Format the first copy is discarded having changed nothing. Comparing first lets that case go straight to WithMode. With a format equal to the default, today's code makes two With calls and the new code makes one; with any other format, including a null against a non-null default, both calls still happen as before. How often this helps depends on what the base class passes when the source has no format, which still has to be checked, but the price of asking is a single string comparison. I leave WithMode unconditional, because nothing in these lines tells me which mode the default carries.

Tests should pin the output, not the allocations. I would cover a formatter of another type and an all-default one, both giving no pairs; each property differing alone; and all three differing, with names, texts and order checked. A null Format against a non-null default should give an empty string. Running the integer case under a culture with an unusual negative sign guards the invariant conversion. For CreateFormatter, one default and one non-default format, each with a kind, should produce the expected Format and mode.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NationalInstruments.PanelCommon.SourceModel;
 
 namespace NationalInstruments.Controls.SourceModel
@@ -23,34 +24,57 @@
         {
             // Any formatter that is not a time formatter produces no attributes at all.
             if (value is not SMTimeValueFormatter timeValueFormatter)
-                yield break;
-
-            // A null Format is written as an empty string. The check below compares the raw
-            // Format, so a null that matches a null default writes nothing.
-            var format = timeValueFormatter.Format ?? string.Empty;
+                return Enumerable.Empty<KeyValuePair<string, string>>();
 
             // Only generate attributes if they differ from the default, as they would be superfluous.
-            if (timeValueFormatter.Format != SMTimeValueFormatter.Default.Format)
+            // The check compares the raw Format, so a null that matches a null default writes nothing.
+            var defaultFormatter = SMTimeValueFormatter.Default;
+            var writeFormat = timeValueFormatter.Format != defaultFormatter.Format;
+            var writeExpandStandardFormats =
+                timeValueFormatter.ExpandStandardFormats != defaultFormatter.ExpandStandardFormats;
+            var writeFractionalSeconds =
+                timeValueFormatter.FractionalSeconds != defaultFormatter.FractionalSeconds;
+
+            // An all-default formatter has nothing to write, so no iterator is created for it.
+            if (!writeFormat && !writeExpandStandardFormats && !writeFractionalSeconds)
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+
+            return EnumerateAttributes(
+                timeValueFormatter,
+                writeFormat,
+                writeExpandStandardFormats,
+                writeFractionalSeconds);
+        }
+
+        /// <summary>
+        /// Yields the attributes selected by the flags, converting each value only when it is reached.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateAttributes(
+            SMTimeValueFormatter timeValueFormatter,
+            bool writeFormat,
+            bool writeExpandStandardFormats,
+            bool writeFractionalSeconds)
+        {
+            // A null Format is written as an empty string.
+            var format = timeValueFormatter.Format ?? string.Empty;
+            if (writeFormat)
             {
                 yield return new KeyValuePair<string, string>("Format", format);
             }
 
-            var expandStandardFormats = timeValueFormatter.ExpandStandardFormats;
-            if (expandStandardFormats != SMTimeValueFormatter.Default.ExpandStandardFormats)
+            if (writeExpandStandardFormats)
             {
-                // Invariant "{0}" formatting of a bool yields "True" or "False", which bool.Parse
-                // accepts on the way back in.
+                // A bool converts to "True" or "False", which bool.Parse accepts on the way back in.
                 yield return new KeyValuePair<string, string>("ExpandStandardFormats",
-                    string.Format(CultureInfo.InvariantCulture, "{0}", expandStandardFormats));
+                    timeValueFormatter.ExpandStandardFormats.ToString(CultureInfo.InvariantCulture));
             }
 
-            var fractionalSeconds = timeValueFormatter.FractionalSeconds;
-            if (fractionalSeconds != SMTimeValueFormatter.Default.FractionalSeconds)
+            if (writeFractionalSeconds)
             {
                 // For example, 3 is written as "3" and read back by int.Parse with the same
                 // invariant culture.
                 yield return new KeyValuePair<string, string>("FractionalSeconds",
-                    string.Format(CultureInfo.InvariantCulture, "{0}", fractionalSeconds));
+                    timeValueFormatter.FractionalSeconds.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -63,7 +87,13 @@
             var mode = SMTimeValueFormatter.KindToMode(kind);
             // shortFormat is not used here. Properties other than format and mode keep their
             // default values until the parsed attributes are applied.
-            return SMTimeValueFormatter.Default.WithFormat(format).WithMode(mode);
+            var defaultFormatter = SMTimeValueFormatter.Default;
+
+            // The default already has this format, so applying it again would only cost a copy.
+            if (format == defaultFormatter.Format)
+                return defaultFormatter.WithMode(mode);
+
+            return defaultFormatter.WithFormat(format).WithMode(mode);
         }
 
         /// <inheritdoc />
